Rolling up the fees of a catalog takes the figures of its direct children as they are stored and then works upwards. Sub-catalogs below it are never refreshed, so their outdated totals, or totals rounded under an earlier price digit setting, flow straight into the result. Callers should be able to ask a catalog to bring all sub-catalogs beneath it up to date first, deepest level first, each one once, before its own total and those above it are computed. Costs stored on individual modules are taken as they are. The existing parameterless roll-up must behave exactly as today.

RollUpFee starts by setting ModuleCost to 0 and, for a catalog, adds item.ModuleCost for every child. It then rounds the sum times Amount and calls RollUpFee on the parent. The direction is strictly upwards: whatever a child catalog has stored is trusted, and nothing asks whether that figure still matches what lies beneath it. That suits the case where one entry at the bottom has changed and the chain above it has to follow.

It does not suit a change that touches many places at once. TotalPriceDigit is the clearest example: it is read from SystemPathConfig on every access, so a new setting applies at the next roll-up, but only to the catalogs that this roll-up visits. Rolling up the top catalog rounds its own total with the new digits while every nested catalog keeps a total rounded with the old ones, and the top total is built from those.

Take a top catalog with Amount 1 holding one nested catalog with Amount 2, whose two children cost 100.5 and 200.25. Suppose the nested catalog still stores 500 from before the children changed, and the setting keeps at least one decimal. Today RollUpFee on the top catalog sums 500, and the nested catalog stays at 500. With the nested levels included, the nested catalog first becomes 300.75 times 2, which is 601.5, and the top catalog then also gets 601.5. The plain call on the same data still gives 500, as callers expect.

A caller can work around this now by finding the deepest catalogs and calling RollUpFee on each. That puts the tree walk in every caller, and it repeats work, because each call climbs through all the ancestors. With three nested catalogs directly under one parent, the parent is recomputed three times and is right only after the last. The walk belongs next to the summing, where each level can be finished once before the level above reads it.

The upward step is what stands in the way, since it is mixed into the same method as the summing. If the downward walk simply called RollUpFee on each nested catalog, every one of them would climb back to the top and recompute ancestors from half-refreshed children. So I separate the two: RollUpOwnFee computes one entry and leaves its parent alone, and RollUpFee decides what happens before and after it. Keeping a single method with a second flag to suppress the climb would also work, but it would give callers a combination of switches that nobody needs.

For the public side I add an overload with a bool, includeSubCatalogs, and let the parameterless method pass false. An optional parameter on the existing method would change its signature, and assemblies already built against it would fail to find the old one until rebuilt. With the overload, existing calls keep both their binding and their result. The climb to the parent also stays on the plain call, because an ancestor's request must not walk down again into branches beside the one being refreshed.

The walk itself, RollUpSubCatalogs, goes depth first: for each child that is a ResModuleEntity with TypeID CATALOG, it handles that child's own nested catalogs, then the child. The order matters, because the child's sum reads the ModuleCost of its children. The loop variable is a plain object, tested with as, so a child of another kind is passed over here and left to the summing loop, which already states what it requires of its children.

I deliberately leave modules out of the refresh. Every roll-up begins from ModuleCost = 0, so a module that carries a stored cost but has nothing beneath it would probably come out at zero, and a refresh of catalog totals should not wipe that. For the same reason, asking for nested levels on an entry that is not a catalog makes no difference. An empty nested catalog does end at zero, which is also what a direct roll-up on it gives.

The comments need to follow. The header describes the roll-up as only going up, the note on TotalPriceDigit should say which catalogs get rounded again, and the summing loop should state that it uses stored figures. The return value stays true in every case, since the method has no failure to report.

A test should build at least three catalog levels with a stale middle and bottom total, and check that the inclusive call corrects all of them while the plain call on the top leaves the lower two untouched. A second case should start the inclusive call in the middle and check that the parent above follows. A third should put a module with a stored cost and no children under a nested catalog and check that its cost survives and is counted.

@@ -4,7 +4,8 @@
  * each STANDARD_DESIGN_ITEM child of category 子模块, and combines all results with AND.
  * SaveXmlStorage writes in the reverse direction. RollUpFee recomputes ModuleCost from the
  * children: a MOUDLE entry sums its sub-modules, while a CATALOG entry also rebuilds the "合计" fee
- * totals, scales by Amount and then repeats the roll-up on its parent.
+ * totals, scales by Amount and then repeats the roll-up on its parent. On request a CATALOG entry
+ * first refreshes the catalogs nested below it, deepest level first.
  */
 using System;
 using Base.BaseData;
@@ -53,7 +54,8 @@
         public int TotalPriceDigit
         {
             // Read from SystemPathConfig on every access, so a changed setting takes effect at the
-            // next roll-up.
+            // next roll-up. Only the catalogs visited by that roll-up are rounded again;
+            // RollUpFee(true) also visits the nested ones.
             get { return SystemPathConfig.TotalPriceDigit; }
         }
 
@@ -138,6 +140,37 @@
         /// </summary>
         public bool RollUpFee()
         {
+            return RollUpFee(false);
+        }
+
+        /// <summary>
+        /// 模块造价，可选择先汇总下级目录
+        /// </summary>
+        /// <param name="includeSubCatalogs">为 true 时先由下至上汇总各级子目录</param>
+        public bool RollUpFee(bool includeSubCatalogs)
+        {
+            bool isCatalog = this.TypeID == ResCatalogType.CATALOG;
+            if (isCatalog && includeSubCatalogs)
+            {
+                RollUpSubCatalogs();
+            }
+            RollUpOwnFee();
+
+            ResModuleEntity parent = this.Parent as ResModuleEntity;
+            if (isCatalog && parent != null)
+            {
+                // The recursion carries the new totals up the catalog chain and stops at the
+                // first ancestor that is not a ResModuleEntity. It never walks down again.
+                parent.RollUpFee();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 仅汇总本级造价，不影响上级目录
+        /// </summary>
+        private void RollUpOwnFee()
+        {
             ModuleCost = 0;
             
             if (this.TypeID == ResCatalogType.MOUDLE)
@@ -176,7 +209,8 @@
                 this.InstallTypicalFee["合计"].Clear();
                 // Every child must be a ResStandardDesignEntity with "合计" entries in both fee
                 // lists, or the property reads below fail. Only ModuleCost is later scaled by
-                // Amount; the five summed fee figures are plain totals of the children.
+                // Amount; the five summed fee figures are plain totals of the children. The
+                // children's figures are used as stored, so nested catalogs must be current here.
                 foreach (ResStandardDesignEntity item in this.Children)
                 {
                     moduleCosts += item.ModuleCost;
@@ -197,15 +231,24 @@
                 // then goes through RoundAs with TotalPriceDigit. Any TypeID other than MOUDLE or
                 // CATALOG just leaves ModuleCost at 0.
                 ModuleCost = NumberExtend.RoundAs(moduleCosts * Amount, TotalPriceDigit);
-                ResModuleEntity parent = this.Parent as ResModuleEntity;
-                if (parent != null)
-                {
-                    // The recursion carries the new totals up the catalog chain and stops at the
-                    // first ancestor that is not a ResModuleEntity.
-                    parent.RollUpFee();
-                }
-            }
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// 由下至上汇总各级子目录，每个子目录只计算一次
+        /// </summary>
+        private void RollUpSubCatalogs()
+        {
+            foreach (object item in this.Children)
+            {
+                // Modules are left alone: their stored ModuleCost is taken as it is.
+                ResModuleEntity catalog = item as ResModuleEntity;
+                if (catalog != null && catalog.TypeID == ResCatalogType.CATALOG)
+                {
+                    catalog.RollUpSubCatalogs();
+                    catalog.RollUpOwnFee();
+                }
+            }
         }
 
         #region IClone 成员
